When a title row switches state with animation, its backgrounds come out wrong. A row becoming current shows the current-line and other-line backgrounds together, and an unlocked row never gets corrected afterwards. An unlocked row leaving the current position also lands on the headed background instead of the no-head one. Animated switches should leave each row looking the same as a direct status change does.

SetStatusWithAnimation starts its Current case sensibly: the current-line background goes on and both other-line backgrounds go off. Then the locked branch turns m_bg_otherLineSprit back on, and so does the unlocked branch. Two backgrounds that should exclude each other are therefore active together. A locked title recovers, because the full SetStatus layout arrives when the fade ends. An unlocked title has no such follow-up, as the summary itself says, so the mistake stays on screen.

Take an unlocked title and EState.Current. Today the row ends with m_bg_currentLineSprit active, m_bg_otherLineNoHeadSprit inactive and m_bg_otherLineSprit active. With the change, SetStatus(EState.Current) runs in that branch and only the current-line background remains. For an unlocked title and EState.Other, today's result is m_bg_otherLineSprit alone, which is the wrong variant: an unlocked row away from the current position belongs on m_bg_otherLineNoHeadSprit, and that is what SetStatus(EState.Other) gives it.

I could just correct the individual SetActive calls in the unlocked branches. That would fix the pictures but keep a second description of the unlocked layouts, and that duplication is probably how they drifted apart. Handing over to SetStatus makes the animated route end where the direct one ends. There is nothing to fade on an unlocked row, so the layout can be applied immediately without waiting for a tween. The locked branches keep their deferred SetStatus, because applying it early would settle the row before the fade has played.

For a locked title becoming current, I only drop the call that re-enables the other-line background. With a Progress of 0.375 the progress and percent labels still come on at the start and the text is still 37; the difference is that the current-line background is alone during the 0.2 second fade instead of sharing the row with the other one. The locked Other case already shows the right background and needs nothing. One effect is noticeable to a caller: for unlocked titles the method now also refreshes the medal, name and favourite panel, where before it touched only backgrounds. The summary has to say so, since its claim that SetStatus is never called there becomes false. MedalSystemManager already uses SetStatus directly on rows, so that refresh is an ordinary operation for them, but any code that calls the animated method should still be checked for relying on the narrower behaviour.

A test should cover both states for an unlocked title and assert all three background flags right after the call, starting once from a row in the opposite state so that leftovers are caught. For a locked title it should check that becoming current leaves m_bg_otherLineSprit inactive before the fade has finished, and that the progress and percent labels are active at that same moment. Comparing the unlocked results with those of a plain SetStatus call would pin the real promise, that both routes agree.

@@ -243,9 +243,10 @@
         }
 
         /// <summary>
-        /// Switches the backgrounds at once. For a locked title, it also shows the progress, fades
-        /// the amount container and applies the full SetStatus layout when the fade ends. For an
-        /// unlocked title, it only sets backgrounds and never calls SetStatus.
+        /// Switches the backgrounds at once, so that only the one for the new state is active. For
+        /// a locked title, it also shows the progress, fades the amount container and applies the
+        /// full SetStatus layout when the fade ends. An unlocked title has nothing to fade, so
+        /// SetStatus runs straight away and also refreshes the medal, name and favourite panel.
         /// </summary>
         public void SetStatusWithAnimation(EState _state)
         {
@@ -260,7 +261,7 @@
                     // Hide & Show animation
                     if (!m_data.Unlocked)
                     {
-                        m_bg_otherLineSprit.SetActive(true);
+                        // The current-line background stays the only one during the fade.
                         m_titleProgressLabel.SetActive(true);
                         m_percentLabel.SetActive(true);
 
@@ -285,7 +286,9 @@
                     }
                     else
                     {
-                        m_bg_otherLineSprit.SetActive(true);
+                        // No progress to fade in on an unlocked row, and no finish callback to
+                        // correct it later, so the final layout is applied here.
+                        SetStatus(EState.Current);
                     }
 
                     break;
@@ -320,7 +323,9 @@
                     }
                     else
                     {
-                        m_bg_otherLineSprit.SetActive(true);
+                        // As in the Current branch, the final layout is applied here; it puts an
+                        // unlocked row on the no-head background.
+                        SetStatus(EState.Other);
                     }
 
                     break;
